Items defines the key items as an enum of fixed ids, but an item cannot say whether it is one of them. Code holding an item has to cast its id to the enum, and that cast accepts any number, including the unused ids between 3003 and 3011. Nothing expresses that the 極位 items are the upper rank of the three ordinary ones either.

Let an item report which key item it is, or that it is none, and let a key item type tell whether it is upper rank and which ordinary one it belongs to. Ids and existing behaviour stay as they are.

The enum KeyItemType gives six item ids a name: Gold, Silver and Training at 3001 to 3003, and GoldGold, SilverGold and TrainingGold at 3011 to 3013. What is missing is the way back from an item to its member. GetItemType turns the raw type into ItemType, but it has no counterpart for key items, so anyone holding an item must cast the id and decide alone whether the result means anything.

That decision is easy to get wrong, because a C# cast to an enum never fails. An item with id 3001 casts to Gold, which is right. An item with id 3005 casts just as quietly to a KeyItemType whose value is 3005 and which matches no member. A range test from 3001 to 3013 is no better, since it lets 3004 to 3010 through. The item list controller already compares item.Id() with a bare 10000, so raw id comparisons do happen in this program, and I would rather not invite more of them for key items.

I put the conversion on Items, next to GetItemType, as GetKeyItemType with a nullable result. Null is an honest answer here, because most items are probably not key items, and the enum has no member meaning none. Adding such a member would change an enum whose numbers are item ids, so I leave the members alone. IsKeyItem sits on top of it for callers that only want yes or no, which keeps a single rule for what counts as a key item.

For the membership test I use System.Enum.IsDefined rather than six comparisons. It takes the members themselves as the source of truth, so a key item added to the enum later is recognised without touching the method. The price is boxing and a reflective lookup on each call. That is acceptable for an occasional question about an item; if someone later asks it every frame for a long list, a switch would be cheaper. I write the name with its namespace, so no extra using directive is needed. The value I pass is already cast to KeyItemType, so IsDefined does not object to a mismatched integer type.

The second half is the rank. The members come in pairs by name, and the comments beside the last three mark them as 極位. The numbers also differ by ten within each pair, so subtracting ten would work today. I do not want to rest on that: the ids are master data, and a later pair need not keep the distance. IsUpperRank and ToNormalRank therefore name the members explicitly, in the same style as the ItemType checks. They go into their own internal static class, because they extend a different type from ItemTypeExt.

With the new code, id 3001 gives Gold, IsUpperRank is false and ToNormalRank returns Gold again. Id 3012 gives SilverGold, IsUpperRank is true and ToNormalRank returns Silver. Id 3005 gives null and IsKeyItem is false, where the bare cast yields a nameless value. If someone still casts by hand and calls the extensions on 3005, IsUpperRank is false and ToNormalRank hands the value back unchanged, so neither throws.

Unlike the membership test, the pairing does not follow the enum by itself. A new upper rank member would be recognised as a key item but treated as ordinary until it is entered in both extension methods. I note that beside the upper rank members, where the person adding one will be looking. The header comment also needs a word, since it speaks only of ItemType checks and would otherwise be out of date.

Nothing existing changes its result: GetItemType keeps its body and the enum keeps its names and numbers. Tests should pin all six ids to their members, and 3000, 3004, 3010 and 3014 to null, because those sit right beside the two groups. They should also check the three pairs through ToNormalRank, and that an ordinary member maps to itself.

@@ -1,6 +1,7 @@
 /*
  * Item master entity that casts its raw item type to ItemType, walks evolution links through
- * ItemEvolutionRequirementsPeer and defines key item ids. It also adds ItemType extension checks.
+ * ItemEvolutionRequirementsPeer, defines key item ids and tells which key item an item is. It also
+ * adds extension checks for ItemType and KeyItemType.
  * EvolvedItem builds on EvolutionRequirementWhenBecomeSource, and
  * EvolutionRequirementsOfSameSourceItem builds on EvolvedItem, so each access runs all the lookups
  * beneath it again.
@@ -44,6 +45,26 @@
 	public ItemType GetItemType()
 	{
 		return (ItemType)ItemType();
+	}
+
+	/// <summary>
+	/// キーアイテムの種別を取得する。キーアイテムでない場合は null
+	/// </summary>
+	public KeyItemType? GetKeyItemType()
+	{
+		// The cast accepts any id, so only values that are real members are let through.
+		KeyItemType keyItemType = (KeyItemType)Id();
+		if (!System.Enum.IsDefined(typeof(KeyItemType), keyItemType))
+		{
+			return null;
+		}
+
+		return keyItemType;
+	}
+
+	public bool IsKeyItem()
+	{
+		return GetKeyItemType().HasValue;
 	}
 
 	/// <summary>
@@ -102,6 +123,7 @@
 		Gold					= 3001, /**< 近衛武士団の黄金札 */
 		Silver					= 3002, /**< 近衛武士団の白銀札 */
 		Training				= 3003, /**< 各隊の極意書 */
+		// Upper ranks of the three above. KeyItemTypeExt lists them by name, so a new one goes there too.
 		GoldGold				= 3011, /**< 極位_黄金の札 */
 		SilverGold				= 3012, /**< 極位_白銀の札 */
 		TrainingGold			= 3013  /**< 極位_秘伝の書 */
@@ -128,3 +150,26 @@
 		|| itemType == ItemType.SpecialSkillLevelUpBasedOnRarity;
 	}
 }
+
+internal static class KeyItemTypeExt
+{
+	public static bool IsUpperRank(this Items.KeyItemType keyItemType)
+	{
+		// True for exactly the three upper rank (極位) members.
+		return keyItemType == Items.KeyItemType.GoldGold
+		|| keyItemType == Items.KeyItemType.SilverGold
+		|| keyItemType == Items.KeyItemType.TrainingGold;
+	}
+
+	public static Items.KeyItemType ToNormalRank(this Items.KeyItemType keyItemType)
+	{
+		// Anything that is not upper rank is returned unchanged.
+		switch (keyItemType)
+		{
+			case Items.KeyItemType.GoldGold:		return Items.KeyItemType.Gold;
+			case Items.KeyItemType.SilverGold:		return Items.KeyItemType.Silver;
+			case Items.KeyItemType.TrainingGold:	return Items.KeyItemType.Training;
+			default:								return keyItemType;
+		}
+	}
+}
